When several tips are requested through Show at nearly the same moment, each goes straight onto its own idle item, so up to three texts sit on top of each other at the centre and none can be read. Only stacked tips are spaced 0.3 seconds apart, and that spacing ignores tips shown directly.

All tips should keep that spacing however they arrive, with the extra ones waiting on the stack, newest first as now. A tip that arrives when none has appeared for 0.3 seconds should show without delay, including one passed to PushPopTip.

Show asks GetUnUsedItem for an idle item and, if it gets one, calls OnShow on it immediately. The only thing that makes Show send a text to the stack is every item being busy. The header says each item jumps to the centre and waits there for 0.2 seconds before rising, so items started in the same frame share the same place and then travel the same path together. With a pool of up to three, that means up to three texts printed over one another for their whole life.

The spacing that would prevent this exists, but only for stacked tips. UpdateShowTip advances timer while tipList has something in it, and CheckShowTip resets it to zero when it hands a stacked tip to an item. Show neither reads nor resets timer. A direct tip can therefore land on a tip that has just been placed, and a stacked tip can land on a direct one, because the timer knows nothing about the direct one.

What I want is one meaning for timer: the time since any tip was last placed on an item. Both routes then have to go through the same gate, which checks the interval, looks for an idle item, resets timer and starts the item. I turn CheckShowTip into that gate, TryShowTip, taking the text and returning whether it was placed. Show pushes the text when it is refused, and the update pops the top of the stack only when it is accepted. Having Show always push would be shorter, but then a lone tip would wait for the next update for no reason.

The timer also has to run when nothing is waiting, otherwise a quiet panel would never become ready for the next direct tip. So the advance moves ahead of the empty-stack return. I let it stop once it reaches TIME_DELTA, since any larger value means the same thing. It starts at TIME_DELTA instead of zero, so the very first Show is not held back. A waiting tip still appears on the first update after an item frees up, because the timer stays ready while the pool is full.

Take Show("a"), Show("b") and Show("c") in one frame on a quiet panel with three idle items. Today all three take an item at once and overlap. With the gate, "a" appears immediately and sets timer to 0, while "b" and "c" go on the stack. About 0.3 seconds later "c" appears, and "b" follows after another 0.3. The last one comes before the middle one because the stack hands out the newest first; I keep that rule, since changing the order is a separate decision.

Take PushPopTip("x") on a panel that has just been created and has shown nothing. Today timer starts at 0 and only counts while "x" waits, so it appears after about 0.3 seconds. With the gate it appears on the next update. That is a visible difference, and a sensible one: there is no earlier tip to keep clear of. The controller calls PushPopTip with a single text, and its signature stays as it is, so that call needs no attention.

Some limits remain. The interval is still summed from Time.deltaTime, as it is for stacked tips now, so one very long frame can use it up in a single step, and while game time is paused a second tip waits until it resumes. A Show whose argument is not a string still passes a null text on and takes its turn like any other. If the pool has no items at all, texts still collect on the stack as they do at present.

Tests should pin down that two calls to Show in one frame occupy only one item, that the second is placed once 0.3 seconds of updates have passed, and that a stacked tip also waits after a direct one. Another should check that a lone Show on a fresh or long-quiet panel takes an item within the call itself. The existing test that drives PopTipItemView directly should be unaffected, since the spacing sits wholly in the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows floating tip text using a pool of up to three reusable item views. Show hands its text to
- * an idle item, or stacks the text when every item is busy. While tips wait, each frame advances a
- * timer that lets one stacked tip onto an idle item every 0.3 seconds. Each item jumps to the
+ * an idle item when at least 0.3 seconds have passed since the last tip was placed, and stacks the
+ * text otherwise. Each frame advances a timer that lets stacked tips onto idle items with the same
+ * 0.3 second spacing, so tips placed together do not cover each other. Each item jumps to the
  * centre, waits 0.2 seconds, then rises and shrinks over 0.5 seconds before being parked
  * off-screen and freed.
  */
@@ -35,7 +36,8 @@
   /// </summary>
   private void GetUIObjects()
   {
-   timer = 0;
+   // Starts with the interval already passed, so the first tip is not held back.
+   timer = TIME_DELTA;
    tipList = new Stack<string>();
    // Only the three optional slots below are added; a null slot is simply left out of the pool.
    itemList = new List<PopTipItemView>(4);
@@ -63,14 +65,12 @@
   {
    base.Show(arg);
    var tip = arg as string;
-   var item = GetUnUsedItem();
-   if (item == null)
+   if (!TryShowTip(tip))
    {
-    // Every item is busy, so the tip waits on the stack for UpdateShowTip.
+    // Every item is busy or the last tip is too recent, so the tip waits on the stack for
+    // UpdateShowTip.
     PushPopTip(tip);
-    return;
    }
-   item.OnShow(tip);
   }
 
   /// <summary>
@@ -87,13 +87,19 @@
   /// </summary>
   private void UpdateShowTip()
   {
+   // Runs even when no tip waits, because Show needs to know how recent the last tip is. Once the
+   // interval has passed it stays passed, so a waiting tip appears on the first frame an item
+   // frees up.
+   if (timer < TIME_DELTA)
+   {
+    timer += Time.deltaTime;
+   }
+
    if (tipList.Count == 0) return;
-   // The timer keeps growing while no item is free, so a waiting tip appears on the first frame an
-   // item frees up.
-   timer += Time.deltaTime;
-   if (timer >= TIME_DELTA)
+   // The tip leaves the stack only after an item has taken it.
+   if (TryShowTip(tipList.Peek()))
    {
-    CheckShowTip();
+    tipList.Pop();
    }
   }
 
@@ -108,15 +114,19 @@
   }
 
   /// <summary>
-  /// 检查是否显示
+  /// 尝试显示。间隔未到或没有空闲项时返回false
   /// </summary>
-  private void CheckShowTip()
+  /// <param name="tip"></param>
+  /// <returns></returns>
+  private bool TryShowTip(string tip)
   {
+   if (timer < TIME_DELTA) return false;
    var item = GetUnUsedItem();
-   if (item == null) return;
-   // Reset only once an item is found, spacing stacked tips at least 0.3 seconds apart.
+   if (item == null) return false;
+   // Reset only once an item is found, spacing direct and stacked tips alike.
    timer = 0;
-   item.OnShow(tipList.Pop());
+   item.OnShow(tip);
+   return true;
   }
 
   /// <summary>
